When only some of the ticked plates can be moved to the new card, the client is told that the move was partial but not which plates were left behind. They have to go back to the plate list and compare cards by hand. Trying again with the same ticks also sends an update for every plate, including those already moved.

The partial result should list the plates that could not be moved, after the usual text. A repeated attempt for the same card should send only the plates still pending. The other results should read as they do today.

AsignarMatriculas walks the ticked plates, sends one update per plate and keeps two things: the counter asignadas and the last failed response in ultimoError. Once the loop ends, the identity of the plates is gone. The method knows that two of three succeeded, but not which two, so the best it can return is the fixed text in Mensaje_MatriculaTarjetasParcial.

That matters because of what a plate means here. A plate left on the old card keeps being charged to that card, probably the one the client wants to stop using. A message that says "some" without saying which leaves the client to find out alone, although the method had the answer in its hands a moment earlier.

The second gap comes from the same lost information. Nothing in the class remembers that a plate has been moved, so a second call with the same ticks starts from zero and repeats updates that already succeeded. Besides the wasted requests, each repeat is a fresh chance to fail: a plate that is already on the new card can be counted as not moved because its redundant update ran into a bad connection.

So I replace the counter with a list, noAsignadas, and add a small record of which card each plate was moved to. The three outcomes follow from the list. If it is empty, everything ticked is on the card. If it is shorter than the selection, the move is partial. If it has the same length, nothing was moved and the error result applies. These are the same divisions the counter gives today, so a first attempt lands in the same branch as before, and the error result still takes its ResultEnum from the last failure.

Take three ticked plates, 1234ABC, 5678DEF and 9012GHI, where the second update fails. Under the present lines asignadas ends at 2, seleccionadas.Count is 3, and the reply carries only the partial text. Under the new lines noAsignadas holds one plate, 1 is less than 3, and the reply is the partial text, a line break and 5678DEF. If 9012GHI fails as well, the last line reads 5678DEF, 9012GHI, in the order in which the plates were tried.

Now the same client tries again without touching the ticks. Today that sends three updates. With the record, 1234ABC and 9012GHI are skipped and only 5678DEF goes out. If it succeeds, noAsignadas is empty and the reply is the normal success text. If it fails again, the count is 1 of 3 and the reply is still partial, which is right, because two of the ticked plates really are on the new card. Counting only the plates sent in this attempt would turn that case into a total failure, so the comparison stays against the whole selection.

I consider simply clearing AsignarANuevaTarjeta on each moved plate, which would make the next selection smaller by itself. It has two drawbacks. The page uses MatriculasCliente as its item source, so the model could drift from what the switches show unless the property notifies its changes, which would have to be checked. A retry in which everything had already been moved would also end in the "none ticked" message, which is misleading. A private record leaves the client's ticks alone.

The record maps a plate to a card identifier instead of being a plain set of moved plates, because AsignarMatriculas takes the card as a parameter. The page passes its own TarjetaId, so in practice there is probably a single card per view model, but a set would silently skip plates if the method were called with a different one. With the map, a plate is skipped only when the card it was moved to equals the one requested.

There is one awkward case in that design. An update can be reported as failed although the server applied it, for example when the answer is lost. If a plate was recorded on one card and a later move to another has an uncertain ending, the old record can no longer be trusted. MoverMatricula therefore forgets the plate before sending and records it again only on success. A failed plate is thus always treated as pending, and the worst result is one redundant update.

The record also has to follow the loaded data. InicializarDatos replaces MatriculasCliente with freshly read plates, and moves remembered for the previous objects mean nothing for the new ones, so the record is emptied right where the list is replaced. When reading the plates fails, the old list stays in place and the record stays with it, which keeps the two consistent.

For the text I keep the translated resource as it is and put the plates on a line of their own below it. Working them into the sentence would need a new placeholder in each language, and appending them after a colon could read badly if the text ends in a full stop. The total failure message stays without a list, since in that case the pending plates are simply all the ticked ones. Building the request moves into MoverMatricula with the same arguments, which leaves the loop with only the bookkeeping.

A test should pin down the partial reply with one and with two failed plates, including their order, and the number of updates sent on a second call after a partial result. It should also cover a retry with nothing left to send, which must give the success text without any update, a call for a different card, which must send every ticked plate again, and a reload between two calls. The full success and total failure replies deserve a check that their texts stay exactly the present ones.

@@ -9,13 +9,20 @@
 {
     /// <summary>
     /// Offers the client's plates for moving to a card that was just added. Each ticked plate is
-    /// updated on its own, so the move can succeed for some plates and fail for others.
+    /// updated on its own, so the move can succeed for some plates and fail for others. The plates
+    /// already moved are remembered, so trying again sends only those still pending.
     /// </summary>
     class AsignarMatriculaTarjetaViewModel : BaseViewModel
     {
         #region Propiedades
 
         public List<Matricula> MatriculasCliente;
+
+        /// <summary>
+        /// Id of the card each plate was moved to from this view model. Plates not moved yet, or whose
+        /// last update failed, have no entry.
+        /// </summary>
+        private readonly Dictionary<Matricula, long> _tarjetasAsignadas = new Dictionary<Matricula, long>();
 
         private string _numeroTarjeta;
 
@@ -44,7 +51,8 @@
         #region Overrides
 
         /// <summary>
-        /// Each plate gets the number of its current card from the card list.
+        /// Each plate gets the number of its current card from the card list. Loading the plates
+        /// again forgets the moves remembered for the previous ones.
         /// </summary>
         public override async Task<ViewModelMessage> InicializarDatos()
         {
@@ -60,6 +68,7 @@
                     matricula.Tarjeta = tarjetasResponse.Data.FirstOrDefault(x => x.Id == matricula.IdTarjeta)?.Numero;
                 }
                 MatriculasCliente = matriculasResponse.Data;
+                _tarjetasAsignadas.Clear();
             }
 
             return new ViewModelMessage(matriculasResponse);
@@ -71,7 +80,9 @@
 
         /// <summary>
         /// The reply's message tells how many of the ticked plates were moved: none ticked, all,
-        /// some, or none moved. It fails only when no ticked plate could be moved.
+        /// some, or none moved. When only some were moved, it also lists the plates left behind.
+        /// Plates that an earlier call already moved to the same card count as moved and are not
+        /// sent again. It fails only when no ticked plate could be moved.
         /// </summary>
         public async Task<ApiResponse> AsignarMatriculas(long idTarjeta)
         {
@@ -80,28 +91,62 @@
             if (seleccionadas.Count == 0)
                 return ApiResponse.SuccessfulResult(Language.Mensaje_MatriculaTarjetasCero);
 
-            int asignadas = 0;
+            List<Matricula> noAsignadas = new List<Matricula>();
             ApiResponse ultimoError = null;
 
             foreach (Matricula matricula in seleccionadas)
             {
-                EditarMatriculaRequest request = new EditarMatriculaRequest(matricula.NumeroMatricula, idTarjeta, matricula.Id,
-                    matricula.MiembroEntidadAsociada, matricula.EntidadAsociadaId, matricula.MiembroEntidadAsociadaId,
-                    matricula.EstadoMiembroEntidadAsociada);
+                if (EstaAsignada(matricula, idTarjeta))
+                    continue;
 
-                ApiResponse response = await ApiServices.ActualizarMatricula(request);
-                if (response.Success)
-                    asignadas++;
-                else
+                ApiResponse response = await MoverMatricula(matricula, idTarjeta);
+                if (!response.Success)
+                {
+                    noAsignadas.Add(matricula);
                     ultimoError = response;
+                }
             }
 
-            if (asignadas == seleccionadas.Count)
+            if (noAsignadas.Count == 0)
                 return ApiResponse.SuccessfulResult(Language.Mensaje_MatriculaTarjetasCorrecto);
-            if (asignadas > 0)
-                return ApiResponse.SuccessfulResult(Language.Mensaje_MatriculaTarjetasParcial);
+            if (noAsignadas.Count < seleccionadas.Count)
+                return ApiResponse.SuccessfulResult(TextoParcial(noAsignadas));
 
             return ApiResponse.ErrorResult(ultimoError.ResultEnum, Language.Mensaje_MatriculaTarjetasError);
+        }
+
+        private bool EstaAsignada(Matricula matricula, long idTarjeta)
+        {
+            long idAsignada;
+            return _tarjetasAsignadas.TryGetValue(matricula, out idAsignada) && idAsignada == idTarjeta;
+        }
+
+        /// <summary>
+        /// Sends the update of one plate and remembers its new card when it succeeds. After a failure
+        /// the plate's card is uncertain, so any earlier move of it is forgotten.
+        /// </summary>
+        private async Task<ApiResponse> MoverMatricula(Matricula matricula, long idTarjeta)
+        {
+            EditarMatriculaRequest request = new EditarMatriculaRequest(matricula.NumeroMatricula, idTarjeta, matricula.Id,
+                matricula.MiembroEntidadAsociada, matricula.EntidadAsociadaId, matricula.MiembroEntidadAsociadaId,
+                matricula.EstadoMiembroEntidadAsociada);
+
+            _tarjetasAsignadas.Remove(matricula);
+
+            ApiResponse response = await ApiServices.ActualizarMatricula(request);
+            if (response.Success)
+                _tarjetasAsignadas[matricula] = idTarjeta;
+
+            return response;
+        }
+
+        /// <summary>
+        /// The plates go on their own line, below the translated text.
+        /// </summary>
+        private static string TextoParcial(List<Matricula> noAsignadas)
+        {
+            string matriculas = string.Join(", ", noAsignadas.Select(x => x.NumeroMatricula));
+            return $"{Language.Mensaje_MatriculaTarjetasParcial}\n{matriculas}";
         }
 
         #endregion
